Converting between our locations and ArcGIS locations distorts data in both directions. `ToGeoLocation` copies X and Y straight into a `GeoCoordinate`, so a position in a projected spatial reference yields metres where degrees belong. `ToLocation` turns an unset speed or direction into 0, which reads as standing still or heading north, and `ToGeoLocation` hands back NaN for an unknown course or velocity.

Coordinates should always be WGS 84, and unknown readings should stay unknown: NaN on the ArcGIS side, null on ours. A missing or empty position should give `GeoCoordinate.Default`, in `ToGeoCoordinate` as well.

`ToGeoLocation` builds its `GeoCoordinate` from `location.Position.Y` and `location.Position.X` without looking at the spatial reference of the point. That is right only when the position happens to be in WGS 84. An `ArcGisLocation` accepts a `MapPoint` in any spatial reference, so a data source that works in Web Mercator produces metres that end up labelled as latitude and longitude. Nothing fails at that moment, and the wrong coordinate simply travels on.

The cure already exists in the same class. `ToGeoCoordinate` passes its point through `ConvertToProjectedMapPoint`, which projects to `SpatialReferences.Wgs84` whenever the point is non-empty and has a spatial reference. `ToGeoLocation` does not use it. I therefore want `ToGeoLocation` to call `ToGeoCoordinate` on the position instead of projecting a second time by itself, so that there is a single rule for turning a map point into a coordinate.

The second distortion concerns readings that are not there. In `ToLocation`, horizontal accuracy goes through `ToValidOrNan`, whose name says that an invalid accuracy becomes NaN, but speed and direction go through `GetValueOrDefault`. An unset direction then becomes a course of 0, which means due north, and an unset speed becomes a velocity of 0, which means stationary. Both are legitimate measurements, so whoever receives the `ArcGisLocation` cannot tell them from real ones.

The opposite direction has the matching flaw. `ToGeoLocation` casts `Course` and `Velocity` to `float`, and casting a NaN gives a NaN. `Speed` and `Direction` on `ILocation` are nullable, as the `GetValueOrDefault` calls show, so null is the natural way to say "unknown" on our side. A consumer that checks for null is told that a value exists and then calculates with NaN. `GeoLocation` probably declares these two properties as nullable as well, since it is the counterpart of `ILocation`; the compiler will confirm that.

My plan is to state the convention once, as a private constant equal to `double.NaN` with a comment, and to use it in `ToLocation` through the null-coalescing operator. For the way back, a small private method returns null for NaN and the `float` value otherwise. I considered extending `ToValidOrNan` to speed and direction, but what it counts as valid is defined elsewhere and was presumably chosen for accuracy. Applying it to a course could reject values that are fine, so I prefer a rule that depends only on whether the value is set.

Sending every position through `ToGeoCoordinate` makes its fallback more important. Its documentation promises `GeoCoordinate.Default` when there is no result, but the code falls back only when the projected point is null. `ConvertToProjectedMapPoint` returns an empty point unchanged, and an empty `MapPoint` has NaN ordinates, so the caller gets a coordinate built from two NaNs. I want the check to cover both null and empty. That also covers a projection that comes back as an empty point because the input has no counterpart in WGS 84.

For a null position, `ToGeoLocation` currently throws a `NullReferenceException` on `location.Position.Y`. After the change it gives `GeoCoordinate.Default`, because `ToGeoCoordinate` is an extension method that passes null along safely. Its parameter should be annotated as nullable to say so. The annotation only widens what the method accepts, so existing calls compile as they do now.

Take a position in Web Mercator with X of about 1113194.9 and Y of 0, a course of NaN and a velocity of 5. Today the result has latitude 0, longitude 1113194.9, direction NaN and speed 5. With the new code the longitude is about 10, the latitude stays 0, the direction is null and the speed is still 5. In the other direction, an `ILocation` with a null direction and a speed of 0 gives course 0 and velocity 0 today. Afterwards the course is NaN and the velocity is still 0, because that zero was actually set.

A position without a spatial reference deserves a deliberate decision. `ConvertToProjectedMapPoint` returns such a point as it is, so its X and Y are still read as longitude and latitude, exactly as `ToGeoLocation` reads them now. Rejecting these points would break sources that supply plain degrees and never set a reference, so I keep that behaviour and write it into the remarks. Positions already in WGS 84 keep their coordinates too, since projecting them to the same reference moves nothing.

The rest of `ToGeoLocation` stays as it is: the capture time, the source, the accuracy with its optional override, the confidence of 100 and the last-known flag. I leave accuracy out of the null conversion on purpose, because it already has its own handling through `ToValidOrNan` on the way out. Code that reads `Speed` or `Direction` from a converted location will now meet null where it used to meet NaN. Such code probably handles null already, given the nullable properties on `ILocation`, but it is worth checking.

Tests should pin down a Web Mercator position against its expected degrees with a small tolerance, a WGS 84 position that comes through unchanged, and a position without a reference that is copied as it stands. They should also cover null and empty positions giving `GeoCoordinate.Default`, and an empty point passed directly to `ToGeoCoordinate`. For the readings, a round trip with unset speed and direction should end in null, while a round trip with both set to 0 should end in 0. That last pair matters most, because it separates "unknown" from "zero".

@@ -11,8 +11,17 @@
 public static class LocationExtensions
 {
     /// <summary>
+    /// The value by which an <see cref="ArcGisLocation"/> marks a course or velocity that is unknown.
+    /// </summary>
+    private const double UnknownReading = double.NaN;
+
+    /// <summary>
     /// Converts the <see cref="ILocation"/> to an <see cref="ArcGisLocation"/>.
     /// </summary>
+    /// <remarks>
+    /// A speed or direction that is not set becomes <see cref="double.NaN"/>, so that it
+    /// cannot be mistaken for standing still or for heading north.
+    /// </remarks>
     /// <param name="location">The location to convert.</param>
     /// <returns>An <see cref="ArcGisLocation"/>; otherwise null.</returns>
     public static ArcGisLocation? ToLocation(this ILocation? location)
@@ -22,29 +31,32 @@
             : new ArcGisLocation(
                 location.GeoCoordinate.ToMapPoint(),
                 location.HorizontalAccuracy.ToValidOrNan(),
-                location.Speed.GetValueOrDefault(),
-                location.Direction.GetValueOrDefault(),
+                location.Speed ?? UnknownReading,
+                location.Direction ?? UnknownReading,
                 location.IsLastKnown);
     }
 
     /// <summary>
     /// Converts the <see cref="ArcGisLocation"/> to an <see cref="GeoLocation"/>.
     /// </summary>
-    /// <remarks> Optionally overrides the horizontal accuracy, if set. </remarks>
+    /// <remarks>
+    /// The position is converted to WGS 84 from the spatial reference it has. A position without
+    /// a spatial reference is taken to be in WGS 84 already. A missing or empty position results
+    /// in <see cref="GeoCoordinate.Default"/>.
+    /// An unknown course or velocity results in a direction or speed of null.
+    /// Optionally overrides the horizontal accuracy, if set.
+    /// </remarks>
     /// <param name="location">The <see cref="ArcGisLocation"/> location to convert.</param>
     /// <param name="horizontalAccuracyOverride">An optional override for the horizontal accuracy</param>
     public static GeoLocation ToGeoLocation(this ArcGisLocation location, float? horizontalAccuracyOverride = default) => new()
     {
         CaptureTime = location.Timestamp ?? DateTimeOffset.Now,
-        GeoCoordinate =
-            new GeoCoordinate(
-                location.Position.Y,
-                location.Position.X),
+        GeoCoordinate = location.Position.ToGeoCoordinate(),
         Source = PositionSource.Ugc,
-        Direction = (float)location.Course,
+        Direction = ToReadingOrNull(location.Course),
         HorizontalAccuracy = horizontalAccuracyOverride ?? (float)location.HorizontalAccuracy,
         HorizontalConfidence = 100f,
-        Speed = (float)location.Velocity,
+        Speed = ToReadingOrNull(location.Velocity),
         IsLastKnown = location.IsLastKnown
     };
 
@@ -81,12 +93,16 @@
     /// Converts the <see cref="MapPoint"/> to a <see cref="GeoCoordinate"/>.
     /// </summary>
     /// <param name="mapPoint">The <see cref="MapPoint"/> to convert.</param>
-    /// <returns>A <see cref="GeoCoordinate"/>; otherwise <see cref="GeoCoordinate.Default"/>.</returns>
-    public static GeoCoordinate ToGeoCoordinate(this MapPoint mapPoint)
+    /// <returns>
+    /// A <see cref="GeoCoordinate"/> in WGS 84; otherwise <see cref="GeoCoordinate.Default"/>,
+    /// if the point is null or empty, or has no counterpart in WGS 84.
+    /// </returns>
+    public static GeoCoordinate ToGeoCoordinate(this MapPoint? mapPoint)
     {
         var projectedMapPoint = ConvertToProjectedMapPoint(mapPoint);
 
-        return projectedMapPoint == null
+        // The ordinates of an empty point are NaN and must not end up in a coordinate
+        return projectedMapPoint is not { IsEmpty: false }
             ? GeoCoordinate.Default
             : new GeoCoordinate(projectedMapPoint.Y, projectedMapPoint.X);
     }
@@ -103,4 +119,17 @@
             return mapPoint;
         return GeometryEngine.Project(mapPoint, SpatialReferences.Wgs84) as MapPoint ?? mapPoint;
     }
+
+    /// <summary>
+    /// Converts a course or velocity of an <see cref="ArcGisLocation"/> to a nullable <see cref="float"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is the counterpart of <see cref="UnknownReading"/>. A reading of zero is a known reading.
+    /// </remarks>
+    /// <param name="reading">The reading to convert.</param>
+    /// <returns>The reading; otherwise null, if it is unknown.</returns>
+    private static float? ToReadingOrNull(double reading)
+    {
+        return double.IsNaN(reading) ? null : (float)reading;
+    }
 }
